The window handlers in IPluginEvent are hard to read. Application_WindowSize and Application_WindowDeactivate sit at the end of the interface, far from Application_WindowActivate, which they mirror. Their comments, and the one on Application_WindowBeforeDoubleClick, explain them mostly as "same as" some other member instead of describing their own parameters. The Word window type is also written fully qualified even though the namespace is already imported. The window handlers should sit together, each with its own parameter documentation, and the signatures should be simpler. Nothing an implementer or caller sees should change in behaviour.

IPluginEvent is the contract every plugin's event handler fulfils. It mixes document-level hooks (Startup, Shutdown, DocumentOpen, DocumentChange, DocumentBeforeSave, DocumentBeforeClose) with window-level hooks and two odd ones, RunShutcuts and HandMsg. The window-level hooks are split across the interface. WindowSelectionChange, Application_WindowActivate and the two click hooks are together. Application_WindowSize and Application_WindowDeactivate come after HandMsg, at the very end.

That split is what makes the comments repeat themselves. Application_WindowSize is documented as taking "the same (Document, Window) pair as Application_WindowActivate". Application_WindowDeactivate "mirrors Application_WindowActivate with the same parameters". Application_WindowBeforeDoubleClick has "the same shape as Application_WindowBeforeRightClick". None of these three has param tags. A reader has to jump to another member to learn what Doc, Wn, Sel and Cancel are. The older Chinese-commented members, by contrast, each carry their own param tags. RunShutcuts also names its parameter only in prose, with no param tag.

The second bit of noise is the type spelling. Application_WindowActivate, Application_WindowSize and Application_WindowDeactivate all write Microsoft.Office.Interop.Word.Window, although the file already imports Microsoft.Office.Interop.Word. The same file uses Document and Selection from that namespace unqualified. The overrides in PluginEvent write plain Window and still implement this interface. That shows plain Window already resolves to the Word window type in this project's namespace, so the long form adds nothing. I still have to check that no BrabeDex.Plugin.Core type named Window is added alongside. If one existed, PluginEvent would probably already fail to compile, so I consider this safe.

I considered moving the window hooks into a separate base interface that IPluginEvent inherits from. That would group them structurally. But it would break any implementer that uses explicit interface implementation written as IPluginEvent.Application_WindowActivate. I cannot rule out such an implementer in other plugin projects. A new base interface is also more than this problem needs. I also considered leaving the order alone and only adding param tags. That would keep the cross-references, which exist only because the related members are far apart.

So I keep every member and every signature, and only move two declarations and rewrite their documentation. Application_WindowSize and Application_WindowDeactivate move to sit directly after Application_WindowActivate. The interface then reads in one run: selection change, activate, size, deactivate, right click, double click, then RunShutcuts and HandMsg. Member order in a C# interface has no effect on implementers or callers. Nothing here is marked for COM exposure, so no vtable layout is at stake.

For the moved members, I rewrite the comments so they stand on their own. Each keeps the facts the old comment gave. Application_WindowSize follows the naming of _ApplicationEvents4.WindowSize and returns void, so the caller cannot learn whether the resize was handled. Application_WindowDeactivate is the counterpart of activation, and implementations can undo activation state there. The interface still does not promise the order in which the activate and deactivate calls arrive. I keep that disclaimer word for word in meaning, because implementers may rely on it not being promised. Each of these two now gets Doc and Wn param tags. Application_WindowBeforeDoubleClick loses the "same shape" sentence but keeps the full explanation of the by-ref Cancel. It gains Sel and Cancel param tags. RunShutcuts gains a keyBoardValue param tag that repeats only what its summary already says.

What must not change is everything a compiler or caller can see. PluginEvent overrides all fourteen members as public virtual with the same names and parameter lists. Those overrides still match, because Document, Window, Selection and the ref bool parameters are untouched. PluginEventContainer obtains an IPluginEvent through GetEvent and calls into it. It sees the same members with the same signatures. The IPlugin and IPluginApplication parts of the file are not involved.

Two concrete cases. An override written as Application_WindowSize(Document Doc, Window Wn) binds to the interface member today. There, Window is Microsoft.Office.Interop.Word.Window by explicit qualification. It still binds afterwards, because Window resolves through the existing import to that same type. A caller that sets Cancel to true and calls Application_WindowBeforeDoubleClick on the default PluginEvent reads true back today, because the empty override leaves the value untouched. It reads true afterwards too. The rewritten comment still says that an untouched Cancel keeps the caller's value.

There is no runtime logic here to unit-test. A compile of the solution is the real check. It confirms that PluginEvent and any plugin-specific event classes still implement IPluginEvent with the short type name. A small reflection test could also pin down that IPluginEvent still declares exactly the same fourteen method names with the same parameter types. That test would catch an accidental signature drift during the move.

I also check that no comment becomes false. The RunShutcuts summary still correctly says it returns void, unlike Startup, Shutdown and the document handlers. The Chinese comments on Application_WindowActivate stay as they are and now sit naturally next to their counterparts. The comments removed are the two trailing blocks that move up and the "same shape" sentence on Application_WindowBeforeDoubleClick; each block reappears with its other facts, minus its cross-reference, plus param tags.

@@ -108,7 +108,25 @@
         /// </summary>
         /// <param name="Doc">当前被激活的文档</param>
         /// <param name="Wn">当前被激活的窗口</param>
-        void Application_WindowActivate(Document Doc, Microsoft.Office.Interop.Word.Window Wn);
+        void Application_WindowActivate(Document Doc, Window Wn);
+
+        /// <summary>
+        /// Called for a change of window size, following the naming of _ApplicationEvents4.WindowSize.
+        /// It returns void, so the caller cannot learn whether the resize was handled.
+        /// </summary>
+        /// <param name="Doc">The document shown in the resized window.</param>
+        /// <param name="Wn">The resized window.</param>
+        void Application_WindowSize(Document Doc, Window Wn);
+
+        /// <summary>
+        /// Counterpart of Application_WindowActivate, following the naming of
+        /// _ApplicationEvents4.WindowDeactivate. Implementations that set up state on activation
+        /// can undo it here. Nothing in this interface states the order in which the activate and
+        /// deactivate calls arrive.
+        /// </summary>
+        /// <param name="Doc">The document of the window being deactivated.</param>
+        /// <param name="Wn">The window being deactivated.</param>
+        void Application_WindowDeactivate(Document Doc, Window Wn);
 
         /// <summary>
         /// 鼠标右击后触发的事件
@@ -118,11 +136,12 @@
         void Application_WindowBeforeRightClick(Selection Sel, ref bool Cancel);
 
         /// <summary>
-        /// Called before a double-click is handled in a window, with the same shape as
-        /// Application_WindowBeforeRightClick. Cancel is passed by ref, so whatever value the
-        /// implementation leaves in it is what the caller reads after the call returns. Leave it
-        /// untouched to keep the caller's value.
+        /// Called before a double-click is handled in a window.
+        /// Cancel is passed by ref, so whatever value the implementation leaves in it is what the
+        /// caller reads after the call returns. Leave it untouched to keep the caller's value.
         /// </summary>
+        /// <param name="Sel">The selection the double-click applies to.</param>
+        /// <param name="Cancel">The caller's cancel flag, read back after the call returns.</param>
         void Application_WindowBeforeDoubleClick(Selection Sel, ref bool Cancel);
 
         /// <summary>
@@ -131,6 +150,7 @@
         /// the caller gets no success or failure flag back. Any failure must be handled inside the
         /// implementation.
         /// </summary>
+        /// <param name="keyBoardValue">The key value as a plain int.</param>
         void RunShutcuts(int keyBoardValue);
         /// <summary>
         /// 触发linux系统的消息事件统一由client进行处理 
@@ -138,20 +158,6 @@
         /// <param name="nIId">消息Id</param>
         /// <param name="param">消息参数，可以是个json字符串</param>
         void HandMsg(int nIId, string param);
-
-        /// <summary>
-        /// Takes the same (Document, Window) pair as Application_WindowActivate and follows the
-        /// naming of _ApplicationEvents4.WindowSize. It returns void, so the caller cannot learn
-        /// whether the resize was handled.
-        /// </summary>
-        void Application_WindowSize(Document Doc, Microsoft.Office.Interop.Word.Window Wn);
-        /// <summary>
-        /// Mirrors Application_WindowActivate with the same parameters and follows the naming of
-        /// _ApplicationEvents4.WindowDeactivate. Implementations that set up state on activation
-        /// can undo it here. Nothing in this interface states the order in which the two calls
-        /// arrive.
-        /// </summary>
-        void Application_WindowDeactivate(Document Doc, Microsoft.Office.Interop.Word.Window Wn);
     }
     #endregion
 
